The image export dialog states the same facts several times over. The PNG extension is written out separately for the default extension, for the check on a typed file name and for the text appended to it, and loading walks the full path to the stored export options for every value. There is also an intermediate variable and a method override that contribute nothing. Please tidy this so each fact has one place and the logic reads directly. Behaviour must stay exactly as it is: same file names, same loaded values, same options object handed to callers.

The control does little, but it takes more words than it needs, and some of those words have to agree with each other. The literal ".png" appears in three statements: the argument for DefaultExtension, the comparison against the extension of Filename, and the suffix that gets appended. Nothing ties them together. If one were altered and the others were not, the dialog would propose one extension and the name completion would enforce another, and the compiler would have no opinion on it.

A private constant fixes that with very little machinery. I call it PngExtension and keep the leading dot in the value, because all three places need the dot: Path.GetExtension returns it, the suffix needs it, and FileExtensionConstants.Extension receives it today. That last call stays where it is and gets the same string. I do not know what else it does to its argument, so I would rather not bypass it or reuse its result for the comparison.

The file name step is also written backwards. It stores the extension in a local, tests it for null, lowercases it, compares it, returns if it matches, and only then appends. What it means is simply "append the extension unless it is already there". One negated condition around the append says that, and neither the local nor the second early return is needed. The return just above this step is a separate matter and remains.

For the comparison I use the static string.Equals with StringComparison.OrdinalIgnoreCase. It accepts null on either side, which makes the explicit null test superfluous, and it creates no lowercased copy. The existing ToLower follows the current culture, so I have to be sure the two agree. The notorious culture difference concerns the letter i, and p, n and g have no such special casing, so for this literal the answers are the same.

Concretely, with Filename "plot.PNG" the present lines take ".PNG", lowercase it to ".png", match and return, leaving the name alone. The new condition finds ".PNG" equal to ".png" ignoring case, so it skips the append and the name is again "plot.PNG". With "plot.jpg" the present lines see ".jpg", fall through and produce "plot.jpg.png"; the new condition is true and appends the same suffix. A bare "plot" has an empty extension and becomes "plot.png" in both forms.

Two odder inputs deserve a look. If Filename is null, GetExtension returns null, the old test fails on its null check and the append yields ".png". Under the new lines string.Equals gives false for null against ".png", the negation is true, and the result is the same ".png". A name ending in a dot, such as "plot.", has an empty extension and turns into "plot..png" either way. That is not pretty, but changing it would be a behaviour change and does not belong in a tidy-up.

An EndsWith test on the whole name would be shorter still. I decide against it because it would throw on a null name where today's code copes, and because the question really is about the extension, which Path already knows how to isolate. Keeping GetExtension also makes it easy to see that the rule itself has not moved.

Loading has the other repetition. Options.Options.Instance.ImageExportOptions is spelled out three times to fetch the dimension options, the last file name and the SaveSettings flag. I read it once into a local called storedOptions and take the three values from that. A shared property on the class would be an alternative, but a local is enough for a method that reads everything in one go, and it makes it plain that all three values come from one object.

There is one theoretical difference: if initialising the dimension control or setting Filename replaced the stored object midway, the old lines would pick up the replacement and the new ones would not. Probably nothing does that, since it would mean saving options in the middle of loading them, and reading from one consistent object would be the saner result anyway. The order in which the control is initialised and then Filename and SaveSettings are assigned is unchanged, and UpdateActions still follows them.

The ImageExportOptions getter builds the dimension options in a variable whose only use is a few lines further down. I nest that initializer in the outer one and make the property expression-bodied. It still constructs a new object on each read, with the same true argument and the same four values, so the comment about callers getting a snapshot remains accurate. The constructor of the outer object now runs before the dimension control is read instead of after; that matters only if the constructor touches this control, which would be very strange. The property's name, type and accessibility do not change.

The Dispose override only passes disposing on to the base. Without it the call reaches the base method directly, with the same argument, so the override is pure noise that makes a reader look for cleanup which is not there. Callers are not affected by any of this: ObjectFactory creates the control with new ImageExportOptionsControl, and neither the constructor nor any public member takes a different shape.

Since the aim is identical behaviour, a test should pin the outcomes and not the structure. For the name completion I would cover "plot", "plot.jpg", "plot.png" and "plot.PNG", expecting "plot.png", "plot.jpg.png" and the last two untouched. For loading, a stored object with a recognisable file name and SaveSettings set to true should show up in the control's own properties. For the getter, two successive reads should give distinct objects carrying equal dimensions, file name and flag. These members are partly protected, so a small derived test class is probably the easiest way in.

@@ -24,6 +24,10 @@
 /// </summary>
 public class ImageExportOptionsControl : ExportControlBase, IImageExportOptionsControl
 {
+    // The only image format of this dialog. Used for the default extension of the file dialog
+    // and for completing the file name before validation.
+    private const string PngExtension = ".png";
+
     private Panel panelImageDimension;
     private ImageDimensionsControl imageDimensionsControl;
 
@@ -47,25 +51,19 @@
     /// <summary>
     /// Get the image export options
     /// </summary>
-    public ImageExportOptions ImageExportOptions
-    {
-        get
+    public ImageExportOptions ImageExportOptions =>
+        // A new object is built on each read, so callers get a snapshot of the current control
+        // state rather than a live view.
+        new ImageExportOptions(true)
         {
-            // A new object is built on each read, so callers get a snapshot of the current control
-            // state rather than a live view.
-            var imgOpts = new ImageDimensionOptions
+            ImageDimensionOptions = new ImageDimensionOptions
             {
                 CustomSize = imageDimensionsControl.ImageSize,
                 UseDiagramSize = imageDimensionsControl.UseCurrentSize
-            };
-            return new ImageExportOptions(true)
-            {
-                ImageDimensionOptions = imgOpts,
-                LastExportFilename = Filename,
-                SaveSettings = SaveSettings
-            };
-        }
-    }
+            },
+            LastExportFilename = Filename,
+            SaveSettings = SaveSettings
+        };
 
     /// <inheritdoc />
     protected override void SaveOptions()
@@ -86,13 +84,15 @@
     /// <inheritdoc />
     protected override void LoadOptions()
     {
+        var storedOptions = Options.Options.Instance.ImageExportOptions;
+
         // CurrentSize is read here, so it must be set before options are loaded. It is passed
         // together with the minimum image size and the back buffer size.
         imageDimensionsControl.Initialize(Consts.ImageMinimumSize,
             DX.Instance.BackBufferSize, CurrentSize,
-            Options.Options.Instance.ImageExportOptions.ImageDimensionOptions);
-        Filename = Options.Options.Instance.ImageExportOptions.LastExportFilename;
-        SaveSettings = Options.Options.Instance.ImageExportOptions.SaveSettings;
+            storedOptions.ImageDimensionOptions);
+        Filename = storedOptions.LastExportFilename;
+        SaveSettings = storedOptions.SaveSettings;
         UpdateActions();
     }
 
@@ -103,7 +103,7 @@
 
         FileDialogTitle = Strings.ImageExportOptionsControlFileDialogTitle;
         Filter = Strings.ImageExportOptionsControlFilter;
-        DefaultExtension = FileExtensionConstants.Extension(".png");
+        DefaultExtension = FileExtensionConstants.Extension(PngExtension);
     }
 
     /// <inheritdoc />
@@ -127,21 +127,13 @@
             return;
         }
 
-        var extension = System.IO.Path.GetExtension(Filename);
         // The check ignores case. For example, "plot.PNG" stays as it is, "plot.jpg" becomes
         // "plot.jpg.png" and "plot" becomes "plot.png".
-        if (extension != null && extension.ToLower().Equals(".png"))
+        if (!string.Equals(System.IO.Path.GetExtension(Filename), PngExtension,
+                StringComparison.OrdinalIgnoreCase))
         {
-            return;
+            Filename += PngExtension;
         }
-
-        Filename += ".png";
-    }
-
-    /// <inheritdoc />
-    protected override void Dispose(bool disposing)
-    {
-        base.Dispose(disposing);
     }
 
     private void InitializeComponent()
